Several private helpers in the career race screen choose a text or a target screen from a level's requirement type, but they do it with long if/else chains and placeholder strings that are filled in later. The mapping is hard to read: types that share a text are handled in separate branches, one helper tests the type only to give the same label either way, and one stored screen name is never used. Make each choice readable at a glance, so a new or changed requirement type is easy to place. Every type must keep the text, label, screen and part position it gets today.

Three private helpers take a requirement type, requeireType, and turn it into something the player meets: GetIntroText returns an introductory text, GetOperationText returns a label for the first tip button, and SwitchToTargetInterfaceName opens a screen. Each is really a small table keyed on one number, but none of them is written as one. I want the shape of the code to show the table, with no change in what any type produces.

GetIntroText is the worst of the three. It starts a local at string.Empty, runs through ten conditions in a row, and returns the local at the end. Every condition compares the same variable with constants, and every body is one assignment from Localization.Get. The reader has to go through the whole ladder to be sure that nothing else happens in it, and the empty starting value suggests a case where no text is found. There is none, because the last else always assigns.

The ladder also hides a shared entry. Types 1 and 2 are tested together and give RACE_CAREER_REQ_0, then types 3 and 4 have their own branches, and then type 5 turns up alone and gives RACE_CAREER_REQ_0 again. Someone rewording the text for that group, or pointing it at another key, can easily change the first branch and miss the second. A comment has to state the grouping because the code does not.

A switch on requeireType fits this directly. The labels 1, 2 and 5 stack over a single return, each other listed type has its own return, and default covers whatever remains. If I return from each section, the local disappears together with its misleading empty value, and no break statements are needed. The compiler also rejects a duplicate case label, whereas a repeated comparison further down an if/else chain is simply never reached.

I consider a dictionary or an array of keys and decide against it. It would have to live in a field away from the method, it would need its own handling for unlisted types, and it would give a private eleven-entry lookup more machinery than it deserves. Building the key from the number is worse: type 3 uses suffix 1, type 6 uses suffix 3, and type 5 goes back to 0, so there is no plain arithmetic rule to lean on.

Taking type 5 as an example, today it fails the tests for 1 or 2, for 3 and for 4, then matches its own branch and yields the text for RACE_CAREER_REQ_0. Under the switch it enters the section it shares with 1 and 2 and yields the same text. Type 12 today fails all ten conditions and lands in the final else with RACE_CAREER_REQ_9; under the switch it reaches default and gets the same key. Type 0, or any other unlisted number, follows type 12 in both forms.

GetOperationText has a different fault. It asks whether the type is 9 or 12, and both answers read RACE_CAREER_REQ_UPDATE. The condition promises a distinction that does not exist, and a comment has to warn about it. A single return says the same thing honestly. The lookup still happens once per call, with the same key.

That leaves the requeireType parameter of GetOperationText without a reader. I keep it all the same. The method is private, so removing it would be safe, but whoever calls it passes a type today, and the signature matches the other helpers that map a type to something. If a label ever has to differ by type, the argument is already there. The comment states that every type gets the same label, so the unused parameter should not puzzle anyone.

SwitchToTargetInterfaceName declares uiName at the top as an empty string and fills it in some branches. In the branch for types 6 to 8 it is set to Main_UIProfile, yet that same name is then written out again for showUiInfo.UIName, so the stored value goes nowhere. In the type 9 branch and in the last one, the variable is set on one line and consumed by the SendEvent that follows. Passing the literal straight to SendEvent puts the screen name where it is used and lets the variable go.

The payload kinds must not be evened out along the way. The type 9 branch and the last branch send a bare string, while the others send a ShowUIInfo. The receiver of EVENT_UI_SHOW_UI probably accepts both, since the program also asks for UICareerRacingInterface itself with a plain string, but wrapping the two bare names would be a change of behaviour that I have no reason to make. UIGirl and UIMainInterface therefore still travel as strings.

Inside the first branch, the choice of partPos is another chain on the same number: 0 for types 1, 2 and 5, 2 for type 3, and 3 for type 4. It becomes a switch with the same grouping that GetIntroText has, which makes the family resemblance plain. Type 11 also enters this branch and matches none of these, so partPos keeps its starting value. I deliberately leave out a default section and keep the comment on type 11, because assigning anything there could alter what that type opens.

The outer test of that method mixes && and || without brackets, and a comment explains the precedence. Brackets around the range of 1 to 5 make the explanation unnecessary, so the comment can say what the branch is for instead. I leave the outer chain as ifs. Two of its tests are contiguous ranges, which read well as comparisons, and some bodies are several statements long. Turning it into a switch would indent all of that further and list every number in a range for little gain.

On compatibility, the constants in the case labels are ints while the parameter is a uint; C# converts a constant that fits, so no suffixes or casts are required. The three helpers are private and keep their names, parameters and return types. The rest of the program reaches this screen by its name string, which is untouched, so nothing outside has to follow.

A test worth having would pin the mapping itself. For types 0 to 13, it would record the key that GetIntroText asks for, checking that 1, 2 and 5 agree and that 0, 12 and 13 share RACE_CAREER_REQ_9. It would check one label for every type from GetOperationText. For the screen switch it would capture the event payload: type 3 gives UIUpdateCarInterface with partPos 2, type 11 gives the same screen with partPos at its starting value, type 7 gives Main_UIProfile, type 9 the string UIGirl, and type 10 the string UIMainInterface. Because the helpers are private, this probably needs reflection or a manual pass through the tips.

@@ -519,93 +519,63 @@
 
     private string GetIntroText(uint requeireType)
     {
-        string currentValue = string.Empty;
-        // Types 1, 2 and 5 share one text; type 12 and any unlisted type fall to the last key.
-        if (requeireType == 1 || requeireType == 2)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_0");
-        }
-        else if (requeireType == 3)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_1");
-        }
-        else if (requeireType == 4)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_2");
-        }
-        else if (requeireType == 5)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_0");
-        }
-        else if (requeireType == 6)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_3");
-        }
-        else if (requeireType == 7)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_4");
-        }
-        else if (requeireType == 8)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_5");
-        }
-        else if (requeireType == 9)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_6");
-        }
-        else if (requeireType == 10)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_7");
-        }
-        else if (requeireType == 11)
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_8");
-        }
-        else
-        {
-            currentValue = Localization.Get("RACE_CAREER_REQ_9");
-        }
-        return currentValue;
+        switch (requeireType)
+        {
+            case 1:
+            case 2:
+            case 5:
+                return Localization.Get("RACE_CAREER_REQ_0");
+            case 3:
+                return Localization.Get("RACE_CAREER_REQ_1");
+            case 4:
+                return Localization.Get("RACE_CAREER_REQ_2");
+            case 6:
+                return Localization.Get("RACE_CAREER_REQ_3");
+            case 7:
+                return Localization.Get("RACE_CAREER_REQ_4");
+            case 8:
+                return Localization.Get("RACE_CAREER_REQ_5");
+            case 9:
+                return Localization.Get("RACE_CAREER_REQ_6");
+            case 10:
+                return Localization.Get("RACE_CAREER_REQ_7");
+            case 11:
+                return Localization.Get("RACE_CAREER_REQ_8");
+            default:
+                // Type 12 and any unlisted type.
+                return Localization.Get("RACE_CAREER_REQ_9");
+        }
     }
 
     private string GetOperationText(uint requeireType)
     {
-        string operation = string.Empty;
-        // Both branches read RACE_CAREER_REQ_UPDATE, so every type gets the same label for the
-        // first tip button.
-        if (requeireType == 9 || requeireType == 12)
-        {
-            operation = Localization.Get("RACE_CAREER_REQ_UPDATE");
-        }
-        else
-        {
-            operation = Localization.Get("RACE_CAREER_REQ_UPDATE");
-        }
-        return operation;
+        // Every requirement type gets the same label for the first tip button.
+        return Localization.Get("RACE_CAREER_REQ_UPDATE");
     }
 
     private void SwitchToTargetInterfaceName(uint requeireType)
     {
-        string uiName = string.Empty;
-        // && binds tighter than ||, so this reads as types 1 to 5, or type 11.
-        if (requeireType >= 1 && requeireType <= 5 || requeireType == 11)
+        // Types 1 to 5, and type 11, open the car update screen.
+        if ((requeireType >= 1 && requeireType <= 5) || requeireType == 11)
         {
             PartScreenParamInfo partScreenParam = new PartScreenParamInfo();
             partScreenParam.carInfo = m_CarPort.GetCurrentCar().m_CarParmmeter;
             partScreenParam.selectType = 1;
 
             // Type 11 sets no partPos, so it keeps whatever value PartScreenParamInfo starts with.
-            if (requeireType == 1 || requeireType == 2 || requeireType == 5)
+            switch (requeireType)
             {
-                partScreenParam.partPos = 0;
-            }
-            else if (requeireType == 3)
-            {
-                partScreenParam.partPos = 2;
-            }
-            else if (requeireType == 4)
-            {
-                partScreenParam.partPos = 3;
+                case 1:
+                case 2:
+                case 5:
+                    partScreenParam.partPos = 0;
+                    break;
+                case 3:
+                    partScreenParam.partPos = 2;
+                    break;
+                case 4:
+                    partScreenParam.partPos = 3;
+                    break;
             }
             ShowUIInfo showUiInfo = new ShowUIInfo();
             showUiInfo.UIName = "UIUpdateCarInterface";
@@ -614,7 +584,6 @@
         }
         else if (requeireType >= 6 && requeireType <= 8)
         {
-            uiName = "Main_UIProfile";
             ShowUIInfo showUiInfo = new ShowUIInfo();
             showUiInfo.UIName = "Main_UIProfile";
             showUiInfo.pSender = UIProfile.TAG_ABILITY;
@@ -622,15 +591,13 @@
         }
         else if (requeireType == 9)
         {
-            uiName = "UIGirl";
             // This branch and the last one send the UI name as a plain string, not a ShowUIInfo.
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, uiName);
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIGirl");
         }
         else
         {
             // Type 10, type 12 and any unlisted type all land on the main interface.
-            uiName = "UIMainInterface";
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, uiName);
+            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainInterface");
         }
     }
 
